The script and batch tests check that a file holding only null is refused, but they stop at the exception. Nothing checks what a refusal leaves behind. A refused import should not add or change a registry entry. A batch moved to a copy that fails its load check should keep its old, working path. One bad script should not stop its batch from loading or hide the scripts after it. A stored step type that StepType does not have should fail when it is parsed. These are the paths a user hits when files go bad, so they should be covered.

Today the refusal checks are single Assert.Throws calls. One is on ScriptFile.Load of a file whose whole text is "null". The other is on BatchFile.Load of the original batch file after it is overwritten the same way. Both confirm that InvalidDataException comes out, and nothing more. What the app does around those loads is written out inline. The import test loads the file and then registers it under Path.GetFileNameWithoutExtension. The move test copies the file, loads it and re-registers the batch. Neither inline sequence is ever run with a file that fails, so the branch a user hits when a file is bad is never covered.

The app's flow depends on that order. The comments on ImportScript_Click and ChangeBatchLocation_Click describe validation that comes before registration. The point is that a load that throws stops the registry from changing. If that order ever slipped, say by registering first and validating second, a broken file would end up in the registry. None of these tests would notice, because they only ever register files that load.

I want to state each click handler's steps once, as a small private helper beside SaveScript. Each helper returns whether the file was taken. ImportScript loads the file. It catches InvalidDataException and returns false, and otherwise registers the file under its name and saves the registry. MoveBatch copies the file, loads the copy and, if the load succeeds, re-registers the batch under the same name. The existing happy-path steps then call these helpers and assert true. The failing steps call the same helpers and assert false. That way the good case and the bad case run through one sequence, not two copies that could drift apart.

The helpers catch only InvalidDataException, not Exception. That is the refusal the file format promises for content that yields no object. Any other exception, such as an IO failure or a serializer error from a damaged file, still escapes and fails the test loudly. Swallowing it would hide a real fault behind a false return.

In the import test, the registry already holds "menu" pointing at "old.json" and "alpha" pointing at "alpha.json". Broken.json contains "null". Today Broken.json is only handed to ScriptFile.Load inside Assert.Throws, and the registry is never looked at after that. With the helper, ImportScript(empty) returns false. A fresh AppRegistry.Load then gives the names "alpha" and "menu" from SearchScripts(""), with no "Broken", and the single match for "menu" still has FilePath "old.json". After that the good Menu.json is imported through the same helper. The existing assertions are unchanged: the names become "alpha" and "Menu", and the match for "MEN" points at the imported path. So the case-insensitive replacement is still pinned, and it now follows a check that the refusal left the same entries untouched.

In the batch test, the move to the "moved" folder goes through MoveBatch and must return true. The following check that Batches holds one entry, with FilePath equal to moved, stays as it is. At the end the original batchPath is overwritten with "null" and BatchFile.Load is refused, as before. I then pass that broken file to MoveBatch with a target in a new "broken" folder. The copy succeeds, the load of the copy throws, and the helper returns false. The single Batches entry must still point at moved. Under the present lines this case never occurs. Under the new lines a batch whose move fails keeps the path that works.

The copy happening before validation is deliberate. It matches the handler's order of copy, check, then re-register. So the broken copy is left behind at the target. I do not assert anything about that leftover file. Whether the app should delete it is a separate question, and the test should pin only what the registry shows.

The mixed-batch case is new. A batch file holds only names and paths, so a script can go bad after its batch was saved. I save two scripts, "Bad" and "Good", in that order, list them in a batch, and then overwrite Bad's file with "null". BatchFile.Load must still succeed and list "Bad" before "Good". ScriptFile.Load on the first entry must throw InvalidDataException. The second entry must still load with phone number "5551234567" and the single step value "1". This pins that the refusal belongs to the script and not to the batch, and that a failure early in the list does not stop the scripts after it from loading. I put Bad first on purpose. With Bad last, a run that stopped at the first failure would still look fine.

The stale step type is the last gap. The comment in SaveScript already warns that types are stored as enum names and read back with Enum.Parse, which throws on a name StepType no longer has. No test exercises that. The new test saves a ScriptFile whose steps carry the type strings "NoSuchStep" and "numeric". It checks that the file loads and gives those strings back as they are. It then checks that Enum.Parse<StepType> throws ArgumentException for each. Loading the file probably does not parse types, since the batch-run test parses them itself after loading. If the load did validate them, this test would say so clearly, which is useful in itself.

"NoSuchStep" is the plain unknown-name case. "numeric" shows that the generic Enum.Parse overload matches names exactly. Steps are written with ToString, so they always come back as "Numeric". A hand-edited file with a different case is refused rather than quietly accepted. I avoid a digit string as an example. Enum.Parse accepts a string like "7" and returns that value even when no member has it. An assertion that it throws would be false. Numeric strings are a different weakness, and this test should not claim to cover them.

For the Steps list in that test I build an array and call ToList. SaveScript assigns Steps from a ToList result, so a List is known to fit. A target-typed new() would depend on the property's exact declared type, which I would rather not rely on.

I also need to update the header comment. It currently says only that a null file is refused and that registry names match regardless of case. It should now also say that a refused script or batch leaves the registry as it was, that a broken script refuses itself and not its batch, and that an unknown step type name loads as text but is refused when parsed.

No check is dropped or loosened. Every earlier assertion is still there, and the inline steps that move into helpers keep the same calls in the same order. Nothing outside the test class changes, and the new folders come from TestSetup.NewFolder the same way the existing ones do.

@@ -3,8 +3,10 @@
  * it in AppRegistry, finds it by search and loads it back. It also groups scripts into a batch,
  * moves a batch file and places a call for a batch's script. SaveScript writes the file and then
  * loads, updates and saves the registry, so each call leaves the registry on disk up to date. A
- * file holding only null is refused with InvalidDataException, and registry names match regardless
- * of case.
+ * file holding only null is refused with InvalidDataException, and a refused script or batch leaves
+ * the registry as it was. A broken script refuses only itself, not the batch that lists it, and a
+ * step type name StepType lacks loads as text but is refused when parsed. Registry names match
+ * regardless of case.
  */
 using System;
 using System.IO;
@@ -35,6 +37,41 @@
         registry.AddOrUpdateScript(name, path);
         registry.Save();
         return path;
+    }
+
+    /// <summary>As ImportScript_Click: load to validate, then register under the file's name; a refused file registers nothing.</summary>
+    private static bool ImportScript(string path)
+    {
+        try
+        {
+            ScriptFile.Load(path);
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+        var registry = AppRegistry.Load();
+        registry.AddOrUpdateScript(Path.GetFileNameWithoutExtension(path), path);
+        registry.Save();
+        return true;
+    }
+
+    /// <summary>As ChangeBatchLocation_Click: copy, check it loads, re-register under the same name; a refused copy keeps the old path.</summary>
+    private static bool MoveBatch(string name, string from, string to)
+    {
+        File.Copy(from, to);
+        try
+        {
+            BatchFile.Load(to);
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+        var registry = AppRegistry.Load();
+        registry.AddOrUpdateBatch(name, to);
+        registry.Save();
+        return true;
     }
 
     [Fact]
@@ -73,6 +110,25 @@
     }
 
     [Fact]
+    public void AStepTypeNameStepTypeLacksLoadsAsTextButIsRefusedWhenParsed()
+    {
+        TestSetup.UseNewEnvironment();
+        string path = Path.Combine(TestSetup.NewFolder("stale"), "Stale.json");
+        // Types are stored as names, so a name that is not one of StepType's loads as plain text.
+        // Enum.Parse is what refuses it, with ArgumentException, before any call is placed.
+        new ScriptFile
+        {
+            PhoneNumber = "5551234567",
+            Steps = new[] { new ScriptStepData { Type = "NoSuchStep", Value = "1" }, new ScriptStepData { Type = "numeric", Value = "2" } }.ToList()
+        }.Save(path);
+        var loaded = ScriptFile.Load(path);
+        Assert.Equal(new[] { "NoSuchStep", "numeric" }, loaded.Steps.Select(s => s.Type));
+        Assert.Throws<ArgumentException>(() => Enum.Parse<StepType>(loaded.Steps[0].Type));
+        // Names are matched exactly as ToString writes them, so a change of case is refused too.
+        Assert.Throws<ArgumentException>(() => Enum.Parse<StepType>(loaded.Steps[1].Type));
+    }
+
+    [Fact]
     public void ImportRefusesAnEmptyFileAndRegistersAGoodOneByFileNameReplacingANameThatDiffersInCase()
     {
         TestSetup.UseNewEnvironment();
@@ -90,13 +146,15 @@
         registry.AddOrUpdateScript("alpha", "alpha.json");
         registry.Save();
 
-        // As ImportScript_Click: load to validate, then register under the file's name.
+        // Importing the refused file registers nothing: Broken is not added and menu keeps its path.
+        Assert.False(ImportScript(empty));
+        var unchanged = AppRegistry.Load();
+        Assert.Equal(new[] { "alpha", "menu" }, unchanged.SearchScripts("").Select(e => e.Name));
+        Assert.Equal("old.json", Assert.Single(unchanged.SearchScripts("menu")).FilePath);
+
         string imported = Path.Combine(shared, "Menu.json");
         new ScriptFile { PhoneNumber = "5551234567" }.Save(imported);
-        ScriptFile.Load(imported);
-        registry = AppRegistry.Load();
-        registry.AddOrUpdateScript(Path.GetFileNameWithoutExtension(imported), imported);
-        registry.Save();
+        Assert.True(ImportScript(imported));
 
         var reloaded = AppRegistry.Load();
         // An empty query returns every script, sorted regardless of case: alpha comes before Menu,
@@ -126,21 +184,19 @@
         var entry = Assert.Single(AppRegistry.Load().SearchBatches("two"));
         Assert.Equal(new[] { "B-first", "A-second" }, BatchFile.Load(entry.FilePath).Scripts.Select(s => s.Name));
 
-        // As ChangeBatchLocation_Click: copy, check it loads, re-register under the same name.
         string moved = Path.Combine(TestSetup.NewFolder("moved"), "Batch-Two.json");
-        File.Copy(entry.FilePath, moved);
-        BatchFile.Load(moved);
-        registry = AppRegistry.Load();
         // Registering again under the same name only updates the path, so Batches still holds one
         // entry.
-        registry.AddOrUpdateBatch(entry.Name, moved);
-        registry.Save();
+        Assert.True(MoveBatch(entry.Name, entry.FilePath, moved));
         Assert.Equal(moved, Assert.Single(AppRegistry.Load().Batches).FilePath);
 
         // The original file still exists after the copy; overwriting it with null shows that
         // BatchFile.Load validates in the same way ScriptFile.Load does.
         File.WriteAllText(batchPath, "null");
         Assert.Throws<InvalidDataException>(() => BatchFile.Load(batchPath));
+        // Moving the broken file is refused after the copy, and the entry keeps the path that works.
+        Assert.False(MoveBatch(entry.Name, batchPath, Path.Combine(TestSetup.NewFolder("broken"), "Batch-Two.json")));
+        Assert.Equal(moved, Assert.Single(AppRegistry.Load().Batches).FilePath);
     }
 
     [Fact]
@@ -165,4 +221,27 @@
         Assert.False(result.LimitReached);
         Assert.Null(result.CallSid);
     }
+
+    [Fact]
+    public void ABatchStillLoadsWhenOneOfItsScriptsIsBrokenAndOnlyThatScriptIsRefused()
+    {
+        TestSetup.UseNewEnvironment();
+        string folder = TestSetup.NewFolder("mixed");
+        string bad = SaveScript(folder, "Bad", "5559876543", new Step { Value = "2" });
+        string good = SaveScript(folder, "Good", "5551234567", new Step { Value = "1" });
+        string batchPath = Path.Combine(folder, "Batch-Mixed.json");
+        new BatchFile { Scripts = { new() { Name = "Bad", FilePath = bad }, new() { Name = "Good", FilePath = good } } }.Save(batchPath);
+        // The batch holds only names and paths, so a script that goes bad after the batch is saved
+        // does not stop the batch loading.
+        File.WriteAllText(bad, "null");
+
+        // Loading the scripts one by one, the refusal belongs to Bad alone, and Good after it still
+        // loads with its number and steps.
+        var batch = BatchFile.Load(batchPath);
+        Assert.Equal(new[] { "Bad", "Good" }, batch.Scripts.Select(s => s.Name));
+        Assert.Throws<InvalidDataException>(() => ScriptFile.Load(batch.Scripts[0].FilePath));
+        var script = ScriptFile.Load(batch.Scripts[1].FilePath);
+        Assert.Equal("5551234567", script.PhoneNumber);
+        Assert.Equal(new[] { "1" }, script.Steps.Select(s => s.Value));
+    }
 }
